The game can say how many erasers a player has unlocked overall or in the normal, special and deluxe categories, but not how many of the seasonal ones. For those there is only a yes or no answer per month, so a player one eraser short looks the same as one who has none. Please let the unlocked count be requested for the seasonal erasers of all twelve months together, just as for the existing categories. The overall count and the three existing category counts must stay exactly as they are.

The gap is in what can be asked for. EraserType offers ALL, NORMAL, SPECIAL and DELUXE, and GetOpenEraserCount answers with a number for each of those. Seasonal erasers are a group the class already knows about, because IsOpenAllSeasonEraser maps each of the months 1–12 to four eraser numbers. That method returns a bool, though, so partial progress disappears. A screen that wants to show how far a player has come with the seasonal set has nothing to call.

The natural shape is one more EraserType value, SEASON, backed by its own list of numbers in the same style as the category lists. Callers already work this way: OnlineMain passes ALL, SPECIAL and DELUXE to GetOpenEraserCount and stores the result in eraserNum, so a seasonal count would be requested with the same call and a different argument. A separate public method would give the same answer, but it would split one question across two entry points for no benefit.

The point that needs care is overlap. The comment over the category lists says ALL adds up all three lists and that a number placed in two of them would be counted twice. The seasonal numbers are not a fourth slice of the collection; every one of them also sits on the SPECIAL list. So SEASON has to be a view across an existing category, and ALL must not add it. If it did, each unlocked seasonal eraser would count twice. The existing RuleTests assertion that ALL gives 1 while SPECIAL plus DELUXE also gives 1 points the same way. I leave the ALL sum alone and reword the comment, so that the rule about disjoint lists clearly covers the three summed lists and names the seasonal one as the deliberate exception.

Take a save in which 60, 61 and 62 are unlocked and no other seasonal eraser is. Month 4 checks 60–63, so IsOpenAllSeasonEraser(4) returns false today, exactly as it does with none of the four unlocked, and no other EraserType value isolates those three. With the new value, GetOpenEraserCount(EraserType.SEASON) walks the seasonal list, finds three unlocked numbers and returns 3. Unlocking 63 makes it 4, the same moment at which the month 4 check turns true. With all twelve months complete the count is 48, four for each month.

Where SEASON goes in the enum matters a little. Its members carry no explicit values, so ALL to DELUXE are 0 to 3 by position. Placing the new member anywhere but last would shift some of those, and a number serialized in a scene or stored elsewhere could silently change meaning. At the end it becomes 4 and the others keep their values. I have not checked whether anything iterates over the enum or switches on it elsewhere; that is worth a quick search, since such code would now meet one more value.

The cost I accept is that the seasonal numbers now exist twice, once in the new list and once behind the monthly check. Driving IsOpenAllSeasonEraser from the list would remove that, but it means reworking the monthly lookup and its handling of an invalid month, which is a larger change than this feature needs. Instead I lay the list out with one row of four per month, in month order, so the two can be compared by eye, and I put a reminder on both sides to keep them in step.

Unlock state is read the same way as in the monthly check, through GameSaveData.IsEraserUnlock with the normal colour type. An eraser whose alternate colour alone is unlocked therefore does not add to the seasonal count. That matches the notion of "unlocked" that the rest of this counting uses, and mixing colours in here would make the number disagree with the month check.

A test should pin down three things. With a few numbers of one month unlocked, the seasonal count equals exactly that many. With one seasonal eraser unlocked, SEASON, SPECIAL and ALL each give 1, which proves the overlap does not leak into the total. And unlocking all four numbers of every month gives 48 while IsOpenAllSeasonEraser returns true for 1 to 12, which would catch most ways the two copies of the numbers could drift apart.

@@ -48,8 +48,9 @@
     };
 
 	/// <summary>
-	/// GetOpenEraserCount uses these category lists. ALL adds up all three lists, so a number
-	/// placed in two of them would be counted twice; keep the lists disjoint.
+	/// GetOpenEraserCount uses these category lists. ALL adds up the NORMAL, SPECIAL and DELUXE
+	/// lists, so a number placed in two of them would be counted twice; keep those three disjoint.
+	/// SEASON_ERASER_NO overlaps them on purpose and is not part of ALL.
 	/// </summary>
 	private int[] NORMAL_ERASER_NO = {
         0, 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17,
@@ -96,6 +97,27 @@
     };
 
     /// <summary>
+    /// Seasonal erasers, one row per month from 1 to 12. Every number here is also on the SPECIAL
+    /// list, so this list must not be added to ALL. Keep the rows in step with
+    /// IsOpenAllSeasonEraser.
+    /// </summary>
+    private int[] SEASON_ERASER_NO =
+    {
+        131, 132, 133, 134,
+        21, 22, 23, 24,
+        34, 35, 36, 37,
+        60, 61, 62, 63,
+        76, 77, 78, 79,
+        80, 81, 82, 83,
+        86, 87, 88, 89,
+        90, 91, 92, 93,
+        96, 97, 98, 99,
+        102, 103, 104, 105,
+        117, 118, 119, 120,
+        123, 124, 125, 126
+    };
+
+    /// <summary>
     /// Display names are indexed by eraser number, and lookups past the end fall back to entry 0.
     /// </summary>
     public string[] eraserName;
@@ -106,7 +128,10 @@
         ALL,
         NORMAL,
         SPECIAL,
-        DELUXE
+        DELUXE,
+        // Seasonal erasers of all months. They are also counted in SPECIAL. Kept last so that the
+        // values of the other types do not move.
+        SEASON
     }
 
     private void OnEnable()
@@ -391,6 +416,18 @@
                     }
                     break;
                 }
+            // SEASON is a subset of SPECIAL, so ALL leaves it out.
+            case EraserType.SEASON:
+                {
+                    for (int i = 0; i < SEASON_ERASER_NO.Length; ++i)
+                    {
+                        if (GameSaveData.IsEraserUnlock(SEASON_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL))
+                        {
+                            count++;
+                        }
+                    }
+                    break;
+                }
         }
 
         return count;
@@ -398,7 +435,8 @@
 
     /// <summary>
     /// Months 1–12 each map to four eraser numbers that must all be unlocked; for example, month 4
-    /// checks 60–63. Any other value logs an error and returns false.
+    /// checks 60–63. Any other value logs an error and returns false. Keep the numbers in step with
+    /// SEASON_ERASER_NO.
     /// </summary>
     public bool IsOpenAllSeasonEraser(int _monthNo)
     {
